Auto-populating a button always treats the label and the image as a pair. A caller who wants only one of them refreshed, for instance the label after a language switch, cannot say so: whenever the ownership rules allow both, both are looked up and may be replaced. Let callers limit a refresh to the label or to the image, with the other half left completely alone, including its ownership. The ownership rules must still apply to whatever is requested, and existing calls that say nothing about this must keep refreshing both as they do now.

AutoPopulateButtonIfNecessary takes the button, a populator, the owner page and the ownership to apply. Nothing in that signature lets the caller say which half of the button it is interested in. The only gates on the two halves are ShouldAutoPopulateLabel and ShouldAutoPopulateImage, and both look at nothing but the button itself. So the decision of what gets refreshed depends entirely on the button's state, never on why the refresh was asked for.

That matters because the two halves do not go stale for the same reasons. Both lookups receive ownerPage.PageSet and languageModel, but a language change is mostly a matter of text, and a caller reacting to one has good cause to leave the picture as it is. Today such a caller cannot do that: if ImageOwnership is Command, the image condition is true and GetAutoPopulateImage is called regardless. The caller's only way out would be to tamper with ownership before the call and put it back afterwards, which is fragile.

I want a small flags enum, ButtonAutoPopulateParts, with None, Label, Image and All, and an optional last parameter on the method that defaults to All. Two booleans would also work, but a call ending in true, false says nothing to a reader, whereas ButtonAutoPopulateParts.Label explains itself. Separate label-only and image-only methods would be another route, but they would have to repeat the choice of language model and the guards at the top, and the combined method would still be needed for a single operation covering both.

The default is what keeps existing code safe. The go-to-page path in the ghost button view model passes four arguments ending in ButtonPropertyOwnership.Command, and the button editor's base view model calls the same method. With an optional parameter the four-argument form still compiles and means All, so both checks pass the new test and fall through to the same ownership expressions as before. Assemblies compiled against the old signature do need a rebuild, which is probably what happens here anyway since the code appears to be built together.

I put the test for the requested part inside the two Should helpers and not in the method body. They already answer the question of whether a half may be refreshed, and the request is one more condition on the same question. It also avoids mixing a further && into expressions that already rely on && binding tighter than ||. An early return false in front leaves the existing return expressions exactly as they are, so the ownership logic cannot shift by accident.

Take a button with the label "Buy now" and both ownerships set to Command. Under the present lines both helpers return true, so the populator is asked for a label and for an image. With the new parameter set to Label, the label helper gets past its first check and returns true as before, while the image helper finds the Image bit missing and returns false. GetAutoPopulateImage is then never called, and newImage stays null, which is its initial value.

The parameter only narrows; it never overrides ownership. Suppose the label is "Contact us" with LabelOwnership at NotSet. The current expression gives false, because the text is neither Command-owned nor empty. Passing Label gives false as well, since the request check passes and the same expression then decides. I state this in the parameter documentation, because someone could otherwise read an explicit request for the label as a forced refresh.

None is a legal value and simply means that neither helper agrees, so neither lookup runs and there is nothing to change. The file header already says null is returned in that situation, so I see no need for a special branch or an exception. The skipped half is also left alone as far as ownership goes, because the block guarded by its condition is not entered at all. The documentation on the enum spells that out, since a caller asking for one half would rely on it.

Two comments need attention. The header says ownership rules decide which of the two may be refreshed, which is no longer the whole story once the caller has a say. The summary on ShouldAutoPopulateLabel claims that a Command-owned label is always refreshed; with Image requested that would be false, so it has to say that this applies once the label is requested. The image helper has no summary, and a short one pointing at the same rules is enough.

A test should use a populator that records its calls. With both halves Command-owned, Label should lead to a label lookup and no image lookup, Image to the reverse, None to no lookup and a null result, and a call without the argument to both lookups. It should also check that the skipped half keeps its value and its ownership, and that a non-empty label with NotSet ownership stays untouched even when Label is requested explicitly.

@@ -1,8 +1,8 @@
 /*
  * Refreshes a simple button's label and image from an auto-populator and wraps whatever changed in
- * a single edit operation. Ownership rules decide which of the two may be refreshed, and values
- * equal to the current ones are dropped. Null is returned when nothing would change or
- * auto-population does not apply.
+ * a single edit operation. The caller may limit the refresh to one of the two; within that limit
+ * ownership rules decide what may be refreshed, and values equal to the current ones are dropped.
+ * Null is returned when nothing would change or auto-population does not apply.
  */
 using System;
 using Snap.Core.DataModel;
@@ -10,12 +10,41 @@
 
 namespace Snap.Core.Common
 {
+    /// <summary>
+    /// The parts of a button that an auto-population may refresh. A part that is left out is not
+    /// looked up, and neither its value nor its ownership is touched.
+    /// </summary>
+    [Flags]
+    public enum ButtonAutoPopulateParts
+    {
+        /// <summary>Neither the label nor the image.</summary>
+        None = 0,
+
+        /// <summary>The label of the button.</summary>
+        Label = 1,
+
+        /// <summary>The image of the button.</summary>
+        Image = 2,
+
+        /// <summary>Both the label and the image.</summary>
+        All = Label | Image
+    }
+
     public static class ButtonAutoPopulateHelper
     {
+        /// <summary>
+        /// Refreshes the requested parts of the button and returns the operation that applies the
+        /// new values, or null when there is nothing to change.
+        /// </summary>
+        /// <param name="parts">
+        /// Limits the refresh to the given parts. It only narrows: a requested part is still
+        /// skipped when its ownership does not allow a refresh.
+        /// </param>
         public static IEditOperation AutoPopulateButtonIfNecessary(this Button button,
             IButtonAutoPopulator autoPopulator,
             Page ownerPage,
-            ButtonPropertyOwnership buttonPropertyOwnership)
+            ButtonPropertyOwnership buttonPropertyOwnership,
+            ButtonAutoPopulateParts parts = ButtonAutoPopulateParts.All)
         {
             if (autoPopulator == null)
             {
@@ -34,7 +63,7 @@
                 : button.LanguageModel;
 
             string newLabel = null;
-            if (ShouldAutoPopulateLabel(button))
+            if (ShouldAutoPopulateLabel(button, parts))
             {
                 var autoPopulateLabel = autoPopulator.GetAutoPopulateLabel(ownerPage.PageSet, languageModel);
 
@@ -48,7 +77,7 @@
             }
 
             IBritezaImage newImage = null;
-            if (ShouldAutoPopulateImage(button))
+            if (ShouldAutoPopulateImage(button, parts))
             {
                 var autoPopulateImage = autoPopulator.GetAutoPopulateImage(ownerPage.PageSet, languageModel);
                 if (!SnapUtils.SafeEqualityCheck(button.Image, autoPopulateImage, (b, n) => b.Equals(n)))
@@ -96,18 +125,32 @@
         }
 
         /// <summary>
-        /// &amp;&amp; binds tighter than ||, so a Command-owned label is always refreshed and an
-        /// unowned one only while it is null or empty; any other ownership never is.
+        /// A label that was not requested is never refreshed. For a requested one, &amp;&amp; binds
+        /// tighter than ||, so a Command-owned label is always refreshed and an unowned one only
+        /// while it is null or empty; any other ownership never is.
         /// </summary>
-        private static bool ShouldAutoPopulateLabel(Button button)
+        private static bool ShouldAutoPopulateLabel(Button button, ButtonAutoPopulateParts parts)
         {
+            if ((parts & ButtonAutoPopulateParts.Label) == 0)
+            {
+                return false;
+            }
+
             return
                 button.LabelOwnership == ButtonPropertyOwnership.Command ||
                 string.IsNullOrEmpty(button.Label) && button.LabelOwnership == ButtonPropertyOwnership.NotSet;
         }
 
-        private static bool ShouldAutoPopulateImage(Button button)
+        /// <summary>
+        /// Follows the same rules as the label, with a missing image in place of an empty text.
+        /// </summary>
+        private static bool ShouldAutoPopulateImage(Button button, ButtonAutoPopulateParts parts)
         {
+            if ((parts & ButtonAutoPopulateParts.Image) == 0)
+            {
+                return false;
+            }
+
             return
                 button.ImageOwnership == ButtonPropertyOwnership.Command ||
                 button.Image == null && button.ImageOwnership == ButtonPropertyOwnership.NotSet;
